The scan screens report data loading and folder tree updating as two separate states, so a view wanting one wait indicator, or wanting to disable controls during either, has to combine them itself. Offer a single bindable busy state that stays correct as either activity starts or ends, leaving the existing two states working as they do.

The setters for IsDataLoading and IsUpdateFoldering each store their flag with Interlocked.Exchange as 1L or 0L and then raise PropertyChanged for their own name only. A view that wants to know whether either activity is running has to bind to both and merge them. That is easy to get wrong, because the two can overlap and one ending does not mean the other has.

I want a read-only property, IsFolderDataBusy, computed from the two existing ones, with both setters also announcing it. A third stored flag would be the obvious alternative, but it would need keeping in step with two fields that background threads may write, and whichever activity finished first could clear it too early. A computed value has nothing to fall out of step. Leaving the merge to each view would repeat the same rule in several places.

Suppose loading is on, a folder update starts, and loading then finishes. Today that last step raises only "IsDataLoading", and a view listening to that alone hides its indicator while the update is still running. With the new property, the same step also raises "IsFolderDataBusy", which reads false || true and so stays true. When the update ends it reads false || false, and the indicator goes away.

The two flags are read one after the other, not as a single snapshot, so a reader can catch a passing state. It still settles correctly, because each setter writes before it notifies, and the notification belonging to the last write comes after both values are final. The extra event is unconditional and on the setter's thread, like the existing one, and comes after it, so current listeners still get theirs first. A test should pin the four flag combinations, the overlap case above, and that assigning either flag raises both names. Because there is no setter, a binding that defaults to two-way has to ask for OneWay.

@@ -193,6 +193,8 @@
                 // whichever thread calls the setter, and it is raised unconditionally.
                 Interlocked.Exchange(ref _isDataLoading, value ? 1L : 0L);
                 base.RaisePropertyChanged("IsDataLoading");
+                // IsFolderDataBusy is computed from this flag, so its bindings must refresh too.
+                base.RaisePropertyChanged("IsFolderDataBusy");
             }
         }
 
@@ -362,7 +364,20 @@
                 // half-written value. The event is raised on the setter's thread.
                 Interlocked.Exchange(ref _isUpdateFoldering, value ? 1L : 0L);
                 base.RaisePropertyChanged("IsUpdateFoldering");
-            }
+                // IsFolderDataBusy is computed from this flag as well.
+                base.RaisePropertyChanged("IsFolderDataBusy");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加载数据或更新文件夹
+        /// </summary>
+        public bool IsFolderDataBusy
+        {
+            // Computed on each read rather than stored, so it stays true until both activities
+            // have ended, whichever finishes first. The setters of IsDataLoading and
+            // IsUpdateFoldering raise PropertyChanged for it.
+            get { return IsDataLoading || IsUpdateFoldering; }
         }
 
         #endregion
